The mission-text tests say the lines run only in scenes three and four, but they check scene 3 and one level, 5, only. Nothing shows that scene 4 types the lines, or that a level below three stays quiet. The tests should cover both sides of that range.

The `Mission` helper sets `Application.loadedLevel` and builds a `dialoge1` with six lines. The typing test passes 3 and follows the lines for about 23 s. The quiet test passes 5, runs 30 s, and checks that the text is still "" and nothing has played.

Its name, `MissionLinesStayQuietOutsideScenesThreeAndFour`, promises more than that. Scene 4 never runs at all. A level below three is never tried either. The script's level check could wrongly drop scene 4, or wrongly let in every level up to 4, and both tests would still pass. That is a real hole in a test that exists to pin that range down.

I will make the quiet test a theory over levels 2 and 5, one on each side of the range, and keep its body and asserts unchanged. Repeating the whole 23 s walk for scene 4 would only duplicate the scene 3 timings. A short scene 4 test is enough to prove the lines start. It calls `Mission(4, ...)` and steps once. It then checks that the first line has its first letter 0.12 s in and is complete 0.28 s in. The same windows hold in the scene 3 test, where line k shows its first letter at 0.12 s and the whole line at 0.28 s. The test also checks that the text is shown, that the clip has played, and that the success dialog is still off.

With `t1` left at 3 s, the first line is not hidden before 0.28 s, so `activeSelf` must be true. Take d1 = "ab". At level 4 the new test expects "a" and then "ab". At level 2 the theory expects "" after 30 s and an empty `played` list, just as level 5 does today. `Theory` and `InlineData` come from the Xunit namespace the file already imports. The comment in `Mission` that names only 3 and 5 has to be updated to match.

@@ -20,8 +20,8 @@
 		/// <summary>The mission text under its panel, dialoge1 with six lines 3 s apart, and the dialogs.</summary>
 		static dialoge1 Mission(int level, out GameDialogs dialogs)
 		{
-			// The typing test passes 3 and sees the lines run, while the quiet test passes 5 and
-			// sees nothing happen.
+			// The typing tests pass 3 and 4 and see the lines run, while the quiet test passes
+			// levels such as 2 and 5 and sees nothing happen.
 			Application.loadedLevel = level;
 			dialogs = Dialogs(MainCamera());
 			GameObject panel = Make("panel");
@@ -107,12 +107,29 @@
 		}
 
 		[Fact]
-		public void MissionLinesStayQuietOutsideScenesThreeAndFour()
-		{
-			dialoge1 d = Mission(5, out GameDialogs dialogs);
+		public void MissionLinesAlsoTypeInSceneFour()
+		{
+			dialoge1 d = Mission(4, out GameDialogs dialogs);
+			Host.Step();
+			// As in scene 3, the first line starts at this Step and is typed out within 0.28 s.
+			Host.Run(0.12f);
+			Assert.Equal("a", d.missionTextMesh.text);
+			Host.Run(0.16f);
+			Assert.Equal(lines[0], d.missionTextMesh.text);
+			Assert.True(d.missionTextMesh.gameObject.activeSelf);
+			Assert.Contains(d.clip, d.audioSource.played);
+			Assert.False(dialogs.success.activeSelf);
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void MissionLinesStayQuietOutsideScenesThreeAndFour(int level)
+		{
+			dialoge1 d = Mission(level, out GameDialogs dialogs);
 			Host.Run(30f);
-			// After 30 s the text is still empty and nothing has played, so at level 5 neither the
-			// typing nor the success dialog starts.
+			// After 30 s the text is still empty and nothing has played, so at a level below or
+			// above three and four neither the typing nor the success dialog starts.
 			Assert.Equal("", d.missionTextMesh.text);
 			Assert.Empty(d.audioSource.played);
 			Assert.False(dialogs.success.activeSelf);
